The round side widget in Catch and Fire can show fewer bingos than the player has made. A good bingo called while another item holds top priority gets no win animation and is also left out of the number. A bingo whose item is still on its way when the widget is hidden is lost as well, so the next widget comes up one short.

Every good bingo the widget receives should end up in its number. Animated ones should still appear only when their item lands, and ones without an animation should appear at once.

The number in the widget comes from _collectedBingoCount, and the only place that raises it is UpdateSideWidget, which runs when a flight completes. The count therefore measures finished flights, not bingos. That is fine as long as every bingo gets a flight that finishes, but two ordinary situations break the link, and in both the player sees a number that is too low.

The first is in OnGoodBingoCalled. Everything there sits inside the IsTopPriority check, so when something else is on top the handler does nothing at all. Skipping the animation makes sense, since two win effects should not compete for attention. Skipping the number does not, because the widget is still a bingo counter and nothing adds the missing one later. The second is a stop during a flight: HideBar disposes the view and clears the fields, the landing never comes, and that bingo was never recorded anywhere.

The root of both is that one number has to say how many bingos there were and how many the widget should show right now. I want to keep those apart. _collectedBingoCount rises as soon as a bingo is accepted, and a second number holds how many of those still have an item in the air. The widget shows the difference, so an animated bingo still appears only at the moment its item arrives, which is the whole point of the flight.

A smaller fix would be to call UpdateSideWidget when priority is missing. That covers the first case but leaves the interrupted flight lost. Raising the single count at call time and showing it straight away would cover both, but then the number would change before the item reaches the widget and the landing would mean nothing. Playing the animation regardless of priority would override a decision the priority service exists to make.

Take three bingos where the second arrives without top priority and the flights do not overlap. Today the widget reads 1, stays at 1, then reads 2. With the change it reads 1, then 2 at once without a flight, then 3 when the third item lands. Now take one landed bingo and a second still in flight when the widget is hidden. Today the count remains 1 and the next widget shows 1. With the change the collected count is already 2, HideBar sets the flying count to 0, and the next widget shows 2.

Overlap needs some care. If one item is in flight and a second bingo comes in without priority, the collected count is 2 and the flying count is 1, so the widget shows 1 immediately and moves to 2 on landing. The number never goes backwards. Show has to be called once, for the first visible bingo, whether that came from a landing or from a skipped animation. Each of those steps raises the visible number by exactly one, so reaching 1 is the right moment to call it. A recreated widget that already has bingos calls Show on creation, and later steps start from 2 or more.

I keep the card lookup ahead of the counting on the animated path, so an id that matches no card still throws from First and leaves both numbers untouched. Resetting the flying count in HideBar relies on a stop cancelling flights, so that no late landing lowers it below zero. That is probably what the stop token does, but it is worth confirming. If an animation fails partway for another reason, its bingo stays out of the visible number until the widget is next recreated, whereas today it would be gone for good.

Tests should pin down a bingo without priority as the very first one, expecting one Show and the number 1, then the overlapping case, and a stop in mid-flight followed by a start. An ordinary animated bingo should also be checked to leave the number alone until its item lands.

@@ -66,12 +66,18 @@
         /// </summary>
         private int _currentMode;
         /// <summary>
-        /// Counts fly items that have landed in the widget, not bingos called; the shown code only
-        /// ever increments it.
+        /// Counts every good bingo accepted by OnGoodBingoCalled, whether or not an item flies for
+        /// it; it is only ever incremented.
         /// </summary>
         private int _collectedBingoCount;
-
-        private bool IsBingoShown => _collectedBingoCount > 0;
+        /// <summary>
+        /// The part of _collectedBingoCount whose fly items have not landed yet; the widget leaves
+        /// these bingos out until they land.
+        /// </summary>
+        private int _flyingBingoCount;
+
+        private int LandedBingoCount => _collectedBingoCount - _flyingBingoCount;
+        private bool IsBingoShown => LandedBingoCount > 0;
         /// <summary>
         /// True only between a successful ShowBarAsync and HideBar, which sets the view back to
         /// null.
@@ -158,11 +164,12 @@
             // instance that was added.
             _barItemModel = new RankPanelItemModel(_sideWidgetView, TopRankPanelPriority.RoomModuleItem);
             _topRankAddingItemStrategy.AddItemToLayout(_barItemModel);
-            // After a restart the new view shows the items already collected in this round.
+            // After a restart the new view shows every bingo already collected in this round,
+            // including those whose flight was cut short by the stop.
             if (IsBingoShown)
             {
                 _sideWidgetView.Show();
-                _sideWidgetView.SetBingoCount(_collectedBingoCount);
+                _sideWidgetView.SetBingoCount(LandedBingoCount);
             }
         }
 
@@ -175,6 +182,9 @@
             _sideWidgetView.Dispose();
             _sideWidgetView = null;
             _barItemModel = null;
+            // Items still in flight can no longer land in this view, so their bingos are treated
+            // as landed and appear in the next widget.
+            _flyingBingoCount = 0;
 
             IRankView rankView = _layoutView.GetView<IRankView>();
             await rankView.ShowRankTopPlacesAsync();
@@ -182,15 +192,21 @@
 
         private async void OnGoodBingoCalled(BingoCallResultDataModel model)
         {
-            // When another priority item is on top, this bingo gets neither an animation nor a
-            // count increment.
-            if (_bingoRoomPriorityService.IsTopPriority(_goodBingoAnimationPriorityItem))
-            {
-                // The card is matched by id among the cards passed in Parameters; First throws
-                // InvalidOperationException if no card matches.
-                IBingoCard targetCard = _cards.First(x => x.Id == model.cardId);
-                await ShowBingoAnimationAsync(targetCard.View);
-            }
+            // When another priority item is on top, this bingo gets no animation, so there is no
+            // landing to wait for and the widget shows it at once.
+            if (!_bingoRoomPriorityService.IsTopPriority(_goodBingoAnimationPriorityItem))
+            {
+                _collectedBingoCount++;
+                ShowLandedBingo();
+                return;
+            }
+
+            // The card is matched by id among the cards passed in Parameters; First throws
+            // InvalidOperationException if no card matches.
+            IBingoCard targetCard = _cards.First(x => x.Id == model.cardId);
+            _collectedBingoCount++;
+            _flyingBingoCount++;
+            await ShowBingoAnimationAsync(targetCard.View);
         }
 
         private async Task ShowBingoAnimationAsync(ICardView cardView)
@@ -254,20 +270,26 @@
         }
 
         /// <summary>
-        /// Runs when the flight completes. The first landed item switches the widget to its shown
-        /// state; after that only the text changes. For example, a count of 0 calls Show and
-        /// becomes 1 with text "1", and the next bingo sets the text to "2".
+        /// Runs when the flight completes and moves its bingo into the shown count.
         /// </summary>
         private void UpdateSideWidget()
         {
-            if (!IsBingoShown)
+            _flyingBingoCount--;
+            ShowLandedBingo();
+        }
+
+        /// <summary>
+        /// Called each time LandedBingoCount has grown by one. The first bingo switches the widget
+        /// to its shown state with text "1"; after that only the text changes.
+        /// </summary>
+        private void ShowLandedBingo()
+        {
+            if (LandedBingoCount == 1)
             {
                 _sideWidgetView.Show();
             }
 
-            _collectedBingoCount++;
-
-            _sideWidgetView.SetBingoCount(_collectedBingoCount);
+            _sideWidgetView.SetBingoCount(LandedBingoCount);
         }
 
         /// <summary>
